Keywords are sent to the database exactly as callers supply them, both when content is saved and when content is searched by keyword. So " Flow ", "flow" and "Flow" are stored as three separate keyword rows for one chart. Empty or blank entries become keyword rows too, and a search for " flow" is sent with its padding. Saving and searching should clean keywords the same way: trim surrounding spaces, skip blank entries, and drop case-insensitive repeats while keeping the first spelling and the original order. A null keyword list should still fail as it does today.

Two methods build a table-valued Keyword argument. CreateContent fills dtChartConfigKeywordsList for @ChartConfigurationKeyword, and GetContentUrlForKeywords fills one for @Keyword. Both use a plain foreach that adds one row per item, unchanged. The comment in CreateContent states it directly: one row per keyword, in list order, with duplicates kept. Nothing trims, skips empty strings or notices that two entries differ only by case. So the keyword rows are exactly as clean as whatever the caller passed in.

This matters in two ways. On the save side, a chart can end up with redundant keyword rows, and the GetUserContents second result set then returns each of them into Keywords. On the search side, " flow" with a leading space probably does not match a stored "flow". The database collation is probably case-insensitive, so case differences matter less there than padding and blanks do. Saved and searched keywords should go through the same cleanup so the two sides agree.

I want a single private static helper, AddKeywordRows, that takes the already-created table and the keyword sequence and does the cleanup. I considered having the helper also create the table. I decided against it because of GetContentUrlForKeywords: there the table is assigned to dtChartConfigKeywordsList before the loop, so the finally block disposes it even when the loop throws. If the helper created and returned the table, a throw inside it would leave the local null and the table undisposed. So each caller keeps its three setup lines, and only the foreach loops are replaced by the call. I also chose an explicit HashSet loop over LINQ Distinct. The HashSet with StringComparer.OrdinalIgnoreCase makes "first spelling wins, order kept" obvious in the code rather than resting on Distinct's enumeration behaviour. Ordinal ignore-case also avoids culture surprises.

Edge cases. A null or whitespace-only item is skipped. Every other item is trimmed before the duplicate check, so " Flow " and "flow" collide. A null list still throws from the foreach inside the helper. In CreateContent that remains inside the try and turns into the 500 failure response built from the URL, name and owner. In GetContentUrlForKeywords it still returns EXCEPTION, and the finally still disposes the table because the table exists before the call. An empty list, or one with only blanks, sends an empty table, the same as an empty list does today.

Take the example Keywords = [" Flow ", "flow", "", "temp", "Temp"]. Today CreateContent sends five rows: " Flow ", "flow", "", "temp", "Temp". Afterwards it sends two rows: "Flow" and "temp". For a search with [" temp"], today @Keyword holds " temp". Afterwards it holds "temp", which probably matches the stored keyword.

Callers keep the same signatures and result types, so every existing call still compiles. The visible difference is in the keyword data. The repository's rename/update path re-saves an entity read back through GetUserContents with CreateContent, so stored duplicates from before are probably collapsed the next time such content is saved. Content that is never re-saved keeps its old rows. I also need to fix the comments that now say the wrong thing. The CreateContent comment claims duplicates are kept, and the GetContentUrlForKeywords comment describes one row per search keyword. The file header should mention the cleanup, since it summarises how the class treats its inputs.

The helper has to stay static and touch only its arguments. It is called before any connection is opened in both methods, and it must not depend on connectionString. It goes at the end of the class so the existing methods stay in their current order.

A test should pin down the cleanup on the helper, either through reflection or by exercising it through a DataTable: [" Flow ", "flow", "", null, "temp"] gives exactly the rows "Flow" and "temp", in that order. [] and ["  "] give zero rows. A null list throws. At method level, CreateContent with Keywords = null should still return a failure response rather than throw, and GetContentUrlForKeywords with null should still return EXCEPTION with an empty contentsUrl.

@@ -6,6 +6,8 @@
  * string is the only shared state and calls can come in any order. Failures come back in three
  * styles: HResult codes, ContentResponse objects from ContentHelper, or rethrown exceptions from
  * IsContentNameExist and GetUserKey. GetUserContents calls GetUserKey when it filters results.
+ * Keywords sent to either keyword procedure are trimmed, blank ones are skipped and repeats that
+ * differ only by case are dropped, so saved and searched keywords are cleaned the same way.
  */
 using ElleLix.Historian.Models;
 using Newtonsoft.Json;
@@ -91,16 +93,12 @@
             var layoutData = JsonConvert.SerializeObject(contentSqlDataEntity.DynamicProperties);
 
             // Builds the table-valued argument for @ChartConfigurationKeyword: one column named
-            // Keyword and one row per keyword, in list order, with duplicates kept. A null
-            // Keywords list throws here and is reported through the failure response below.
+            // Keyword and one row per distinct trimmed keyword, in list order. A null Keywords
+            // list throws here and is reported through the failure response below.
             DataTable dtChartConfigKeywordsList = new DataTable();
             dtChartConfigKeywordsList.Locale = CultureInfo.InvariantCulture;
             dtChartConfigKeywordsList.Columns.Add("Keyword");
-
-            foreach (var item in contentSqlDataEntity.Keywords)
-            {
-               dtChartConfigKeywordsList.Rows.Add(new object[] { item });
-            }
+            AddKeywordRows(dtChartConfigKeywordsList, contentSqlDataEntity.Keywords);
 
             int timeAggregateInt;
             // Only the success flag is used. The string itself, not the parsed int, is what goes
@@ -454,12 +452,10 @@
             dtChartConfigKeywordsList.Locale = CultureInfo.InvariantCulture;
             dtChartConfigKeywordsList.Columns.Add("Keyword");
 
-            // Each search keyword becomes one row of the table-valued @Keyword argument. An empty
-            // list sends an empty table, and a null list throws and returns EXCEPTION.
-            foreach (var item in listOfKeywordsForSearch)
-            {
-               dtChartConfigKeywordsList.Rows.Add(new object[] { item });
-            }
+            // Each distinct search keyword becomes one row of the table-valued @Keyword argument,
+            // cleaned the same way as saved keywords. An empty list, or one holding only blank
+            // keywords, sends an empty table, and a null list throws and returns EXCEPTION.
+            AddKeywordRows(dtChartConfigKeywordsList, listOfKeywordsForSearch);
 
             using (SqlConnection connection = new SqlConnection(connectionString))
             {
@@ -581,5 +577,32 @@
 
          return ContentHelper.SuccessResponse;
       }
+
+      /// <summary>
+      ///     Adds the keywords as rows of a one-column Keyword table used as a table-valued argument.
+      /// </summary>
+      /// <param name="keywordTable">The table to fill. It must already have its Keyword column.</param>
+      /// <param name="keywords">The keywords as supplied by the caller.</param>
+      private static void AddKeywordRows(DataTable keywordTable, IEnumerable<string> keywords)
+      {
+         // Blank entries are skipped, surrounding white space is trimmed and a keyword that differs
+         // from an earlier one only by case is dropped. The first spelling wins and list order is
+         // kept. For example, " Flow ", "flow", "" and "temp" give the rows "Flow" and "temp". A
+         // null list throws here so each caller reports it as its own failure.
+         var seenKeywords = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+         foreach (var item in keywords)
+         {
+            if (string.IsNullOrWhiteSpace(item))
+            {
+               continue;
+            }
+
+            var keyword = item.Trim();
+            if (seenKeywords.Add(keyword))
+            {
+               keywordTable.Rows.Add(new object[] { keyword });
+            }
+         }
+      }
    }
 }
